The timeline and volume slider are meant to mirror the player, but refreshing them also drives it. When the panel shows a stopped clip at the start, it seeks the player, and when it displays the current volume, it writes that volume back. A plain refresh can therefore move playback or alter the sound level. Only the user moving a slider should do either. A clip that has ended must still play from its start next time, with or without a timeline. While a clip's length is unknown, the timeline should sit at the start rather than at a meaningless position.

The two sliders in this panel work in both directions. They show what the player is doing, and they are also how the user tells the player what to do. The trouble is that the code mostly does not separate the two. Writing a value to the timeline raises ValueChanged, as the comment in the stop handler states, and the timeline's handler calls SetPosition. The volume slider's handler likewise passes its value on to AudioVol unless the player is muted.

One place already knows about this. The progress tick detaches _timeLine_ValueChanged, sets the timeline, and attaches the handler again, precisely so that a display update does not seek. The other places that write to the sliders do not take that care. The stop handler, the Stopped branch of the status refresh, the play handler, the end of the timeline handler and the volume part of the refresh all write straight to the control with the handler still attached.

For volume, the result is a round trip. The code reads GetVolume, puts the result on the slider, and the slider probably announces the change, which sends the value back through AudioVol. If the number survives the trip, this is only wasted work. If it does not, a refresh changes the sound. Take a slider whose range ends at 50 and an unmuted player that reports 80. The slider probably settles on 50, so AudioVol receives 50, and the player gets quieter because someone pressed play or dragged the timeline. With the handler detached during the write, the slider still shows 50 but the player stays at 80.

For position, the effect is a hidden seek. Whenever the status refresh runs with the state Stopped, a duration above zero and the timeline away from zero, setting it to 0 reaches SetPosition. That makes a method whose job is to update the display move the player. In the stop handler the same seek happens just after Restart and Stop. It is redundant there, because Restart is called first exactly so that the stopped clip sits at its start.

I want one way to show a position and one way to show the volume, each with its handler detached for the duration of the write. ShowPosition takes a percentage, and ShowVolume reads the player itself. Every place that merely displays something goes through one of them. The user's own movements still arrive through the two ValueChanged handlers, which keep their present behaviour.

The alternative would be a flag that both handlers test before acting. It would work, but it adds state that must stay in step with the writes, and it would be a second technique beside the detach and reattach that the tick already uses. Repeating the detach pattern at each site would be worse, since forgetting it at some sites is how the problem arose. Moving the existing pattern into two small methods is the least surprising option.

I do want the reattachment in a finally block. The slider may have other subscribers, and if one of them throws while the value is being set, a bare reattach after the write would be skipped. The timeline or volume slider would then look alive and do nothing until a later display write to it completed and attached the handler again. Centralising the pattern makes that failure more costly, so the guard belongs there.

One of the hidden seeks does something useful. When a clip finishes without repeat, _curPlayer_ItemCompleted asks for a refresh with the state Stopped, and the timeline's jump to 0 drags the player back with it. Once the refresh is only a display, that rewind disappears, and the next press of play might find the player still at the end. So the completion handler has to rewind deliberately, before it updates the display.

I make that rewind depend on a duration above zero, because seeking in a clip of unknown length has no sensible meaning. It no longer depends on a timeline being attached or on its value actually changing, so a panel without one also returns an ended clip to its start. With repeat on, nothing happens, as now, because the whole branch is skipped. With a clip of length 2000 that ends while the timeline stands at 99, the player gets SetPosition(0) today through the timeline's event. Afterwards it gets the same call from the completion handler, and the timeline just shows 0.

The tick has a related weakness in what it displays. It divides GetPosition by GetDuration as a double with no check on the duration. With position 0 and duration 0 the result is not a number, and with position 500 and duration 0 it is infinity. Casting either to int gives a value that C# leaves unspecified, and that value goes straight to the timeline. Showing 0 when the duration is not positive is a sensible answer. Leaving the timeline alone would be worse, because it could keep showing where the previous clip had got to. For known lengths nothing changes: position 800 of 2000 still gives 40.

The panel's owner wires up the play and stop buttons and both sliders first, then assigns itself as the player, and afterwards calls UpdateUiStatus. None of those calls need to change. What differs for it is that UpdateUiStatus stops having side effects on playback. If some code stops the player midway and relies on that refresh to rewind it, it now has to rewind explicitly, as the stop button does with Restart. I believe that is unlikely, but it still has to be checked in the player class.

Both methods must tolerate a missing control, since the places that call them test for null today. ShowPosition returns without a timeline. ShowVolume returns without a slider or without a player to read from. The refresh keeps its own null test around the line that enables or disables the volume slider, because that setting is separate from the value shown. The refresh at the end of a user seek stays as well; it just no longer writes the volume back.

Some comments need to follow the behaviour. The stop handler's remark that setting the timeline seeks the stopped player would become false. The remark that Stopped rewinds the timeline should speak of what is shown, since the player is no longer involved. The volume handler is a good place to say that it now runs only for changes that do not come from the panel's own refresh, as that explains why it may trust the slider's value.

A test should use a player that records calls. Refreshing in the Stopped state with the timeline at 40 should leave it at 0 with no SetPosition recorded. Refreshing while the player reports a volume different from the slider's should record no AudioVol. Moving each slider afterwards should still record exactly one call, which proves the handlers are reattached once and not twice. Completion without repeat should record a single SetPosition(0) for a clip of length 2000, and none for a length of 0. A tick with a duration of 0 should leave the timeline at 0.

@@ -326,6 +326,13 @@
 			// playback really ends.
 			if( !player.Items.Repeat )
 			{
+				// The refresh below only changes what is shown, so the player is rewound here to
+				// make the next play begin at the start of the clip.
+				if(_videoBox != null && _videoBox.GetDuration() > 0)
+				{
+					_videoBox.SetPosition(0);
+				}
+
 				UpdateUiStatus(MediaPlayer.PlayerState.Stopped);
 			}
 		}
@@ -350,12 +357,9 @@
 			{
 				_videoBox.Play();
 
-				if(_volSlider != null)
-				{
-					// The slider is refreshed from the player after Play so it shows the volume
-					// the player actually uses.
-					_volSlider.Value = _videoBox.GetVolume();
-				}
+				// The slider is refreshed from the player after Play so it shows the volume the
+				// player actually uses.
+				ShowVolume();
 
 				// Change to pause
 				_playBtn.Image = AtlasCore.Atom.Res.Pause;
@@ -396,12 +400,8 @@
 				_playBtn.Image = AtlasCore.Atom.Res.Play;
 			}
 
-			if(_timeLine != null)
-			{
-				// Setting the timeline raises ValueChanged, which seeks the now-stopped player to
-				// 0.
-				_timeLine.Set(0, true);
-			}
+			// Restart has already moved the player, so only the display has to follow.
+			ShowPosition(0);
 		}
 		#endregion
 
@@ -431,10 +431,7 @@
 
 			_videoBox.SetPosition((long)newPos);
 
-			if(_volSlider != null)
-			{
-				_volSlider.Value = _videoBox.GetVolume();
-			}
+			ShowVolume();
 		}
 		#endregion
 
@@ -458,17 +455,18 @@
 				return;
 			}
 
-			// Player time to percent, the inverse of the seek: position 800 of 2000 gives 40.
-			double pct = (_videoBox.GetPosition() / (double)_videoBox.GetDuration()) * 100.0;
-
-			if(_timeLine != null)
-			{
-				// _timeLine_ValueChanged is detached around this write so updating the display
-				// does not seek the player.
-				_timeLine.ValueChanged -= new EventHandler(_timeLine_ValueChanged);
-				_timeLine.Set((int)pct, true);
-				_timeLine.ValueChanged += new EventHandler(_timeLine_ValueChanged);
-			}
+			long curDuration = _videoBox.GetDuration();
+			// A zero or unknown duration gives no percentage, so the timeline then shows the
+			// start.
+			int pct = 0;
+
+			if(curDuration > 0)
+			{
+				// Player time to percent, the inverse of the seek: position 800 of 2000 gives 40.
+				pct = (int)((_videoBox.GetPosition() / (double)curDuration) * 100.0);
+			}
+
+			ShowPosition(pct);
 		}
 		#endregion
 
@@ -556,6 +554,7 @@
 				return;
 			}
 
+			// ShowVolume detaches this handler, so the panel's own refreshes never get here.
 			// While muted, moving the slider leaves the player's volume unchanged.
 			if(!_videoBox.Muted)
 			{
@@ -563,6 +562,55 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Slider Display
+		/// <summary>
+		/// Shows a position on the timeline without seeking the player.
+		/// </summary>
+		/// <param name="percent">The position in percent of the clip's duration.</param>
+		private void ShowPosition(int percent)
+		{
+			if(_timeLine == null)
+			{
+				return;
+			}
+
+			// _timeLine_ValueChanged is detached around this write so updating the display does
+			// not seek the player.
+			_timeLine.ValueChanged -= new EventHandler(_timeLine_ValueChanged);
+			try
+			{
+				_timeLine.Set(percent, true);
+			}
+			finally
+			{
+				_timeLine.ValueChanged += new EventHandler(_timeLine_ValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Shows the player's volume on the volume slider without writing it back.
+		/// </summary>
+		private void ShowVolume()
+		{
+			if(_volSlider == null || _videoBox == null)
+			{
+				return;
+			}
+
+			// _volSlider_ValueChanged is detached around this write so a value the slider cannot
+			// hold exactly does not change the player's volume.
+			_volSlider.ValueChanged -= new EventHandler(_volSlider_ValueChanged);
+			try
+			{
+				_volSlider.Value = _videoBox.GetVolume();
+			}
+			finally
+			{
+				_volSlider.ValueChanged += new EventHandler(_volSlider_ValueChanged);
+			}
+		}
 		#endregion
 
 		#region UpdateUiStatus
@@ -662,18 +710,16 @@
 				}
 			}
 
-			if(_timeLine != null)
-			{
-				// Only Stopped rewinds the timeline; a paused clip keeps its position.
-				if(state == MediaPlayer.PlayerState.Stopped)
-				{
-					_timeLine.Set(0, true);
-				}
-			}
+			// Only Stopped shows the timeline at its start; a paused clip keeps its position.
+			if(state == MediaPlayer.PlayerState.Stopped)
+			{
+				ShowPosition(0);
+			}
+
+			ShowVolume();
 
 			if(_volSlider != null)
 			{
-				_volSlider.Value = _videoBox.GetVolume();
 				_volSlider.Enabled = !_videoBox.Muted;
 			}
 		}
